Enrolling people on a device assumes that every record has a card number and both name parts. In a batch, one person without a card number makes the whole enrolment fail before anyone is sent, although people without cards are ordinary. Both single and batch enrolment also give a person with only one name part a display name with a stray space, and replace a ready-made display name with a lone space when both parts are missing.

Batches should go through, with a missing or blank card number sent as empty. Display names should be clean, and an existing one kept when there are no parts. Complete records must reach the device as they do today.

The batch method prepares each DtoDeviceUserInfo in place before anything goes to the driver. It strips leading zeros from CardNumber and overwrites ResourceName with the first name, a space and the last name. The single-person method builds ResourceName the same way and leaves the card number alone. Both are written for a complete record, and both misbehave as soon as a field is missing.

The card number is the serious case. TrimStart is called directly on x.CardNumber, so a null value throws NullReferenceException inside the ForEach. The present comment admits as much, and adds that this happens before any user is sent. One person without a card therefore blocks everyone else in the list, and the exception does not say which record is at fault. Somebody who identifies by fingerprint or password probably has no card at all, so I treat this as normal input and not as a caller's mistake.

Take a batch whose card numbers are "000123", null and "0456". Under the present lines the first record becomes "123", the second throws, and the third is never touched. The caller is left with a half-prepared list and nothing enrolled. Under the new lines the three values become "123", an empty string and "456", and the method goes on to the driver with the full list.

I choose the empty string for a missing card because the code already produces it: a card number of "0000" loses all its zeros and goes out as empty today. Drivers can therefore already be handed that value for a person without a usable number, whereas a null has never got past this point. Whether each driver accepts an empty card number for its hardware still has to be checked, but this adds no new kind of value. A card number made only of whitespace gets the same treatment, since it carries no number either.

The other option is to skip or reject the incomplete records and enrol the rest. I decide against it. The method returns a list of per-user results, and leaving people out would make that list shorter than the input, or force me to invent result entries that the driver should be producing. A person without a card can still have other ways to identify, so dropping them would also be wrong in substance.

The name problem is quieter but visible on the device. A null first name with last name "B" gives " B", and first name "A" with a null last name gives "A ". With the new lines these become "B" and "A". I keep only the parts that hold something and join them with one space, so "A" and "B" still give "A B". I do not trim inside a part that is filled, because that would change names that go out complete today.

When both parts are missing, the present concatenation yields a single space and writes it over whatever ResourceName already held. That loses data: a record that arrives with ResourceName "A B" and no separate parts leaves with " ". Records read from one device and sent to another probably look like this, because a device tends to store one display name. The new lines keep the supplied name in that case, and fall back to an empty string only when it is blank too. As soon as either part is filled, the parts still win over ResourceName, which is the present precedence.

Both rules go into small private helpers, BuildDisplayName and NormalizeCardNumber, because the name rule is needed in two methods and must not drift between them. The card rule has just one user. I leave the single-person method's card handling as it is: it passes the number on unstripped today, and starting to strip zeros there would change what complete records send. The public signatures do not change, and the caller's objects are still modified in place, so a caller that reads ResourceName afterwards sees the cleaned value.

The comments have to follow. The one in the single-person method describes " B" as the outcome, and the one in the batch method describes the NullReferenceException; both become false. I replace them and add a short summary to each method, so that the handling of incomplete records is stated where a caller looks. The null-conditional closing of the session and the override flag have no part in this.

A test with a fake driver should pin down a mixed batch: one complete record, one with a null card, one with a blank card and one with "0000". All four should arrive in their original order, the last three with an empty card number. For names it should cover both parts, each part alone, no parts with a ready display name, and no parts with none, through both enrolment methods. One more check should confirm that the single-person method still hands over "000123" untouched, since that difference is easy to remove by accident.

@@ -168,6 +168,10 @@
             }
         }
 
+        /// <summary>
+        /// Enrolls a single user. The display name is rebuilt on the caller's object from whichever
+        /// name parts are filled. The card number is sent as given.
+        /// </summary>
         public bool CommunicationAddPersonnel(SelfViewDevice deviceInDatabase, DtoDeviceUserInfo employee)
         {
             DtoDeviceInfo deviceInfo = AutoMapperHandler.GetInstance().Map(deviceInDatabase);
@@ -175,9 +179,9 @@
             try
             {
                 deviceWrapper.OpenCommunication(deviceInfo);
-                // Builds the display name on the caller's object before sending. Null parts
-                // concatenate as empty strings, so a null first name and last name "B" give " B".
-                employee.ResourceName = (employee.ResourceFirstName + " " + employee.ResourceLastName);
+                // Builds the display name on the caller's object before sending. Missing parts are
+                // left out, so a null first name and last name "B" give "B".
+                employee.ResourceName = BuildDisplayName(employee);
                 return deviceWrapper.AddUserEnroll(employee);
             }
             finally
@@ -295,6 +299,10 @@
             }
         }
 
+        /// <summary>
+        /// Enrolls a batch of users. Users without a card number, or with only some of their name
+        /// parts, are sent along with the rest, so one incomplete record does not stop the batch.
+        /// </summary>
         public List<DtoDeviceEmployeeOperationResult> CommunicationEnrollPersonnel(SelfViewDevice device, List<DtoDeviceUserInfo> employee, bool isOverride)
         {
             DtoDeviceInfo deviceInfo = AutoMapperHandler.GetInstance().Map(device);
@@ -303,14 +311,12 @@
             {
                 deviceWrapper.OpenCommunication(deviceInfo);
                 // Normalizes each user in place before the batch is sent, so the caller's list is
-                // modified. A null CardNumber throws NullReferenceException here, before any user
-                // is sent, and the session is still closed.
+                // modified. A missing card number becomes an empty string, the same value that an
+                // all-zero card number gives.
                 employee.ForEach(x =>
                 {
-                    // Strips leading zeros only: "000123" becomes "123", and an all-zero card
-                    // number such as "0000" becomes an empty string.
-                    x.CardNumber = x.CardNumber.TrimStart('0');
-                    x.ResourceName = x.ResourceFirstName + " " + x.ResourceLastName;
+                    x.CardNumber = NormalizeCardNumber(x.CardNumber);
+                    x.ResourceName = BuildDisplayName(x);
                 });
                 // Returns the driver's per-user results for the whole list. isOverride is passed
                 // through unchanged.
@@ -556,5 +562,35 @@
         }
 
         #endregion
+
+        #region User Normalization
+
+        /// <summary>
+        /// Joins the filled name parts with one space. When both parts are missing or blank, the
+        /// ResourceName already on the user is kept, or an empty string if that is blank too.
+        /// </summary>
+        private static string BuildDisplayName(DtoDeviceUserInfo user)
+        {
+            string[] nameParts = { user.ResourceFirstName, user.ResourceLastName };
+            List<string> filledParts = nameParts.Where(part => !string.IsNullOrWhiteSpace(part)).ToList();
+            if (filledParts.Count > 0)
+                return string.Join(" ", filledParts);
+
+            return string.IsNullOrWhiteSpace(user.ResourceName) ? string.Empty : user.ResourceName;
+        }
+
+        /// <summary>
+        /// Strips leading zeros only: "000123" becomes "123". A null or blank card number, and an
+        /// all-zero one such as "0000", become an empty string.
+        /// </summary>
+        private static string NormalizeCardNumber(string cardNumber)
+        {
+            if (string.IsNullOrWhiteSpace(cardNumber))
+                return string.Empty;
+
+            return cardNumber.TrimStart('0');
+        }
+
+        #endregion
     }
 }
